The boiling step keeps its retry state in a loose pair: a bool flag and a countdown that nothing else ever clears. If the step is reset by anything other than its own timer, the old countdown keeps running and resets the boiler a second time, in the middle of the new attempt. The same happens when a new boiler replaces one whose retry is pending. Results are accepted in any state, so a repeated success can move the recipe on twice, and a late result after a failure is still acted on.

The step should go through clear phases: waiting for a boiler, boiling, waiting to retry, and completed. Only a result from a running boiler should count. The current phase and the number of failed attempts should be readable. Listeners should be told when an automatic retry begins, because today a retry happens silently.

Today the step tracks its failure handling with two fields. `m_FailEventSent` is set by `OnFail` the first time a false result arrives. `m_ResetTimer` is set to `WAIT_TIME_BEFORE_SHOWING_RESET_BUTTON`, which is 1.0, at the same moment. `Update` counts the timer down whenever it is above zero and calls `Reset` when it reaches zero or below. `Reset` resets and re-initialises the boiler and clears the flag, but it never touches the timer. Only the timer running out brings the timer back to idle.

That gap causes the first real problem. `Reset` is an override, so the base class, or probably a reset button as the constant's name suggests, can call it while the countdown is still running. Take a failure: the timer is 1.0 and the flag is true. Suppose something calls `Reset` 0.4 seconds later. The boiler is reset and re-initialised, and the flag is cleared, but `m_ResetTimer` is still 0.6. After another 0.6 seconds of unpaused time, `Update` calls `Reset` again and restarts the boiler in the middle of the attempt the player has just begun. Worse, the flag is already false. A second false result in that window sets the timer back to 1.0, so the two countdowns blur into each other.

The same thing happens in `InitAppliance`. When a new `Boiler` replaces the old one, the old one is destroyed and the new one is initialised with the bowl. The pending timer survives, though. When it runs out, `Reset` resets and re-initialises the brand-new boiler, which has just been initialised.

The second problem is that the bool result is acted on in any state. `OnSuccess` calls `OnNextStep` every time a true arrives, so two true results move the recipe on twice. A true that arrives during the one-second wait after a failure also moves the recipe on, even though that attempt has already been judged a failure. After a success, a false result still arms the timer and resets the boiler later, behind a step that has already finished.

I want to replace the flag with an explicit phase, kept as a nested `eBoilingPhase` enum in the same style as `PushButtonApplianceTool.eState`. It has four values: WAITING_FOR_BOILER, BOILING, WAITING_FOR_RESET and COMPLETED. Each transition sits in the one method that causes it. `InitAppliance` moves to BOILING once it has actually initialised a boiler with the bowl. `OnFail` moves from BOILING to WAITING_FOR_RESET and arms the timer. `OnSuccess` moves from BOILING to COMPLETED before it calls `OnNextStep`. `Reset` clears the timer and moves to BOILING when there is a boiler to re-initialise, or to WAITING_FOR_BOILER otherwise. `OnStepViewLoaded` sets the phase back to WAITING_FOR_BOILER, zeroes the timer and zeroes the attempt count before it calls the base method. I put that reset before the base call so it cannot overwrite anything the base load triggers.

The code suggests a simpler fix: add `m_ResetTimer = 0.0f` to `Reset` and keep the flag. That fixes the double reset but nothing else. A single bool cannot tell "running" apart from "finished", so the repeated-success case and the late-result case would each need another flag. Four named phases say exactly what the state is and make each guard one comparison.

The guards belong in `OnFail` and `OnSuccess`, not in `OnNotify`. Both are protected virtual, so a subclass may call them directly. Keeping the check next to the transition protects those calls too. It also keeps the rule already in `OnFail` that further false results during the wait do not restart the timer. `OnNotify` itself keeps dispatching exactly as before. Only its comment changes, to say that the two handlers act only while the boiler is running. The forwarded state and tap events are untouched: FAIL and SUCCESS states still send `EVENT_BOILER_FAIL` and `EVENT_BOILER_SUCCESS` in any phase, and a tap still sends the boiler.

`Update` now counts down only in the WAITING_FOR_RESET phase. It no longer checks whether the timer is above zero, and the pause check still comes first, so the countdown still freezes while paused. When the timer expires, `Update` calls a new `RetryAfterFailure` instead of `Reset` directly. That method calls `Reset` and then sends a new `EVENT_BOILER_RETRY` event, with the boiler as its parameter just like the tap event. Right now an automatic retry is invisible to listeners: nothing is sent when the boiler restarts after a failure, and `EVENT_BOILER_OVERBURN` is only sent from `InitAppliance`. I leave that OVERBURN behaviour exactly as it is. A manual `Reset` does not send the retry event, because it does not go through `RetryAfterFailure`. I make the method protected virtual so a subclass can change what happens when the wait ends.

`OnFail` also increments a failed-attempt counter. The count is kept for the whole step, from load to load. Replacing the boiler does not clear it, because the player is still on the same step. I expose it read-only as `FailedAttempts`, next to a read-only `Phase`, in the same place and style as the existing `Boiler` property. The existing test pattern already finds the view with `FindObjectOfType<BoilingStepView>()` and reads `Boiler`, so tests can read the new properties the same way. `Boiler` itself does not change.

In `InitAppliance`, right after the new boiler is assigned, I zero the timer and set WAITING_FOR_BOILER. The phase becomes BOILING only inside the block that registers, places and initialises the boiler. If the bowl is missing, the boiler is selected but never initialised, so the step stays in WAITING_FOR_BOILER. Today a false result from such a boiler would still arm the timer. After this change it is ignored, which I think is the honest outcome, since no attempt was ever started. A new boiler that arrives after COMPLETED puts the step back into BOILING. That is a new, initialised attempt, and its success may move on again.

A few edge cases follow. A fail that arrives during WAITING_FOR_BOILER or COMPLETED does nothing. A success during WAITING_FOR_RESET does nothing. `Reset` still calls `Init(m_BoilingItem)` whenever a boiler exists, even if the bowl is null, and sets BOILING in that case, just as the re-initialisation happened before. `m_ResetTimer` keeps its name and stays protected, so subclasses that read it still compile. Its comment changes to say that it only counts down during the wait. `m_FailEventSent` is private, and the phase makes it redundant, so it goes. The file header and the comment in `Update`, which says only `OnFail` arms the timer and that zero means idle, both need rewording to match the new behaviour.

Two examples show the difference. First, a false result followed by an external `Reset` after 0.4 seconds. The present lines reset the boiler at 0.4 seconds and again at 1.0 seconds. The new lines reset once at 0.4 seconds, leave the timer at 0, and set the phase to BOILING. `FailedAttempts` is 1. Second, a boiler sends true twice. The present lines call `OnNextStep` twice. The new lines call it once, and the second true finds the phase COMPLETED and returns.

Tests should cover these points. A false result moves the phase to WAITING_FOR_RESET and raises `FailedAttempts` to 1. A second false during the wait changes neither the count nor the timer. After one unpaused second, the phase is BOILING and `EVENT_BOILER_RETRY` has been sent once. A manual reset during the wait prevents a second reset. Replacing the boiler during the wait leaves the phase BOILING with no pending retry. A repeated true moves on only once, and a true during the wait is ignored.

@@ -1,10 +1,13 @@
 /*
  * Runs the boiling step. On load it takes the step's bowl from RecipeManager and hides it. When a
  * Boiler appliance is initialised, the bowl is placed in the boiler's dessert anchor, scaled to
- * fit, and the view starts observing the boiler. A true result from the boiler moves on to the
- * next step, while a false result starts a one-second timer after which the boiler is reset and
- * re-initialised for another try. State and tap notifications are forwarded as step events. Only
- * one boiler is kept: a new one replaces the previous one and destroys it.
+ * fit, and the view starts observing the boiler. The step then goes through explicit phases:
+ * waiting for a boiler, boiling, waiting to retry and completed. Only a result from a running
+ * boiler counts. A true result moves on to the next step once, while a false result counts a
+ * failed attempt and starts a one-second timer. When the timer runs out, the boiler is reset and
+ * re-initialised for another try, and a retry event is sent. Any reset, and any new boiler, drops
+ * a pending retry. State and tap notifications are forwarded as step events. Only one boiler is
+ * kept: a new one replaces the previous one and destroys it.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -55,6 +58,41 @@
     /// </summary>
     public const string EVENT_BOILER_TAP = "BOILER_TAP";
 
+    /// <summary>
+    /// Event triggered when the Boiler is reset for a new attempt after a failure.
+    /// </summary>
+    public const string EVENT_BOILER_RETRY = "BOILER_RETRY";
+
+    #endregion
+
+    #region Phases
+
+    /// <summary>
+    /// Phases the boiling step goes through.
+    /// </summary>
+    public enum eBoilingPhase
+    {
+        /// <summary>
+        /// No boiler has been initialised with the bowl yet.
+        /// </summary>
+        WAITING_FOR_BOILER,
+
+        /// <summary>
+        /// The boiler is running and its result is awaited.
+        /// </summary>
+        BOILING,
+
+        /// <summary>
+        /// The boiler failed and the step waits before resetting it for another try.
+        /// </summary>
+        WAITING_FOR_RESET,
+
+        /// <summary>
+        /// The boiler succeeded and the step has moved on.
+        /// </summary>
+        COMPLETED
+    }
+
     #endregion
 
     #region Serialized private data fields
@@ -97,14 +135,15 @@
             return;
         }
 
-        // Only OnFail arms this timer, and a value of 0 means it is idle. Because of the pause
-        // check above, the countdown freezes while the game is paused.
-        if (m_ResetTimer > 0.0f)
+        // The timer only counts down while the step waits to retry after a failure, a phase that
+        // only OnFail enters. Because of the pause check above, the countdown freezes while the
+        // game is paused.
+        if (m_Phase == eBoilingPhase.WAITING_FOR_RESET)
         {
             m_ResetTimer -= Time.deltaTime;
             if (m_ResetTimer <= 0.0f)
             {
-                Reset();
+                RetryAfterFailure();
             }
         }
     }
@@ -130,7 +169,9 @@
             if (args is bool)
             {
                 // A bool payload is the boiler's final result: true means success and false means
-                // failure.
+                // failure. OnSuccess and OnFail only act on it while the boiler is running, so
+                // results that arrive while the step waits to retry, or after it has completed,
+                // are ignored.
                 if ((bool)args ==  true)
                 {
                     OnSuccess();
@@ -170,6 +211,11 @@
     /// </summary>
     protected override void OnStepViewLoaded(Dictionary<string, object> parameters)
     { 
+        // Every load starts a fresh step: no boiler yet, no pending retry and no failures counted.
+        m_Phase = eBoilingPhase.WAITING_FOR_BOILER;
+        m_ResetTimer = 0.0f;
+        m_FailedAttempts = 0;
+
         base.OnStepViewLoaded(parameters);
 
         // Link internal RecipeStep variable to the newly created RecipeItem
@@ -205,6 +251,12 @@
             }
 
             m_SelectedAppliance = appliance as Boiler;
+
+            // A retry that was pending for the previous boiler is dropped, so the old timer does
+            // not reset the new boiler. The step only counts as boiling once the new boiler has
+            // been initialised with the bowl below.
+            m_ResetTimer = 0.0f;
+            m_Phase = eBoilingPhase.WAITING_FOR_BOILER;
 
             if (m_SelectedAppliance != null && m_BoilingItem != null)
             {
@@ -215,6 +267,7 @@
                 // already in its anchor.
                 SetDessert();
                 m_SelectedAppliance.Init(m_BoilingItem);
+                m_Phase = eBoilingPhase.BOILING;
 
                 // Sent every time a boiler is accepted and initialised.
                 SendEvent(EVENT_BOILER_OVERBURN);
@@ -306,16 +359,22 @@
     {
         base.Reset();
 
+        // Any pending retry is dropped, so a reset requested from elsewhere while the timer runs
+        // is not followed by a second one when the timer would have run out.
+        m_ResetTimer = 0.0f;
+
         if (m_SelectedAppliance != null)
         {
             // The same boiler is reset and then re-initialised with the same bowl, as
-            // InitAppliance does.
+            // InitAppliance does. The step is boiling again, so the next result counts.
             m_SelectedAppliance.Reset();
             m_SelectedAppliance.Init(m_BoilingItem);
-        }
-
-        // Clearing the flag lets the next failure arm the reset timer again.
-        m_FailEventSent = false;
+            m_Phase = eBoilingPhase.BOILING;
+        }
+        else
+        {
+            m_Phase = eBoilingPhase.WAITING_FOR_BOILER;
+        }
     }
 
     /// <summary>
@@ -323,13 +382,16 @@
     /// </summary>
     protected virtual void OnFail()
     {
-        // Further false results while the timer runs do not restart it.
-        if (!m_FailEventSent)
-        {
-            m_ResetTimer = WAIT_TIME_BEFORE_SHOWING_RESET_BUTTON;
-
-            m_FailEventSent = true;
-        }
+        // Only a failure of a running boiler counts. Further false results while the timer runs,
+        // or after the step has completed, neither restart the timer nor add an attempt.
+        if (m_Phase != eBoilingPhase.BOILING)
+        {
+            return;
+        }
+
+        m_FailedAttempts++;
+        m_ResetTimer = WAIT_TIME_BEFORE_SHOWING_RESET_BUTTON;
+        m_Phase = eBoilingPhase.WAITING_FOR_RESET;
     }
 
     /// <summary>
@@ -337,9 +399,33 @@
     /// </summary>
     protected virtual void OnSuccess()
     {
+        // Only the first success of a running boiler moves the recipe on. A true result while the
+        // step waits to retry belongs to an attempt that has already failed.
+        if (m_Phase != eBoilingPhase.BOILING)
+        {
+            return;
+        }
+
+        m_Phase = eBoilingPhase.COMPLETED;
+
         // A success moves on to the next step at once, without waiting.
         OnNextStep();
     }
+
+    /// <summary>
+    /// Resets the boiler once the wait after a failure is over and tells listeners that a new
+    /// attempt starts.
+    /// </summary>
+    protected virtual void RetryAfterFailure()
+    {
+        Reset();
+
+        // The retry event carries the boiler as its parameter, as the tap event does.
+        if (m_SelectedAppliance != null)
+        {
+            SendEvent(EVENT_BOILER_RETRY, m_SelectedAppliance);
+        }
+    }
     #endregion
 
     #region Private fields
@@ -347,12 +433,21 @@
     protected RecipeItem m_BoilingItem;
 
     /// <summary>
-    /// Seconds left before the step resets. It is above 0 only after a failure.
+    /// Seconds left before the step resets. It only counts down while the step waits to retry
+    /// after a failure, and any reset or new boiler sets it back to 0.
     /// </summary>
     protected float m_ResetTimer;
     private Boiler m_SelectedAppliance;
 
-    private bool m_FailEventSent;
+    /// <summary>
+    /// Current phase of the step.
+    /// </summary>
+    private eBoilingPhase m_Phase = eBoilingPhase.WAITING_FOR_BOILER;
+
+    /// <summary>
+    /// Number of failures counted since the step was loaded.
+    /// </summary>
+    private int m_FailedAttempts;
 
     /// <summary>
     /// Returns the current boiler, or null until InitAppliance accepts one.
@@ -362,5 +457,21 @@
         get{ return m_SelectedAppliance; }
     }
 
+    /// <summary>
+    /// Returns the current phase of the step.
+    /// </summary>
+    public eBoilingPhase Phase
+    {
+        get{ return m_Phase; }
+    }
+
+    /// <summary>
+    /// Returns how many times the boiler has failed since the step was loaded.
+    /// </summary>
+    public int FailedAttempts
+    {
+        get{ return m_FailedAttempts; }
+    }
+
     #endregion
 }
